When the player loads a scene and something in Assets/Resources is out of step with the code, the failures say too little. A missing scene view reaches Instantiate as null and fails without naming the view or the scene. A prefab or sprite whose name is not in its enum fails inside Enum.Parse without saying which folder or asset is at fault. A scene name with no views set up, an empty resource folder, or a particle prefab without a ParticleSystem passes silently. Startup should say which project folder and scene it uses. Each of these cases should be reported or fail with a message naming the asset and scene involved.

This class stands in for the editor's scenes. UseProjectFolder climbs from the working directory to the folder that holds Assets/Resources. Start hooks Build to sceneLoaded and loads the first scene. Build then places each scene's root objects, either by instantiating a view from Resources/Scene or by adding a bare component, and AddResource fills the Resource object's lists from the Resources folders. The only diagnostic today is a single Debug.Log at the end of Build that lists the roots placed. Everything that goes wrong before that line is left to whatever the Unity layer or the .NET runtime happens to say.

The worst case is in Place. It passes Resources.Load<GameObject>("Scene/" + view) straight to Instantiate. If the prefab is missing or renamed, Load returns null and Instantiate fails on a null original. That error says nothing about which view was wanted or which scene was loading. Because the failure happens inside a sceneLoaded handler, the stack trace does not clearly point to the scene either. I want Place to check the loaded prefab and throw a FileNotFoundException. That fits how UseProjectFolder already reports a missing folder with DirectoryNotFoundException. The message should name the scene, the resource path, and the roots placed so far. Place does not receive the scene, so Build records its name in a static field, building, before it places anything and clears it once it has logged. A static is enough because Build runs once per load and never re-enters.

Take MainScene with its MainCamera prefab gone. Today the load fails at the Instantiate call with a null-object complaint. With the check it throws "scene MainScene: view Scene/MainCamera not found under Assets/Resources (placed so far: UICanvas)". That message names the scene, the view, and how far the build got. A missing UICanvas would give "placed so far: " with nothing after it, which correctly shows that nothing was placed.

The chain of scene names in Build has no final else. A scene whose name matches none of the branches, such as a level renamed without the 场景 prefix, gets only the canvas, and the log line looks perfectly normal. I add an else that warns that the scene has no views listed and that only UICanvas is placed. It is a warning and not an exception, because an empty scene may be legitimate while it is being worked on. I also add the LoadSceneMode to the final log line. The line becomes "scene Login (Single): UICanvas, MyGame, Resource, UILoginPanel", and an additive load stands out from a single one. This changes a log text, but only the log text.

In AddResource, each of the three loops turns an asset name into an enum with Enum.Parse. When a prefab in Resources/UI, a particle in Resources/Particle, or a sprite in Resources/SkillSprite has a name that is not in UIPanelType, GameEnum.ParticleType or SkillType, Enum.Parse throws an ArgumentException. Its message gives the bad value but not the folder or the enum, so someone has to search three folders to find it. I route all three through a small generic helper that takes the folder and the name, calls Enum.TryParse, and on failure throws an ArgumentException of its own. Take a stray prefab named UIShop in Resources/UI. Today the error names UIShop and nothing more. With the helper it reads "Resources/UI/UIShop does not name a UIPanelType value".

I keep ArgumentException on purpose. It is the type Enum.Parse throws now, so any code that catches it, the tools tests around AddResource for example, keeps behaving the same. Enum.TryParse without ignoreCase accepts exactly what Enum.Parse without ignoreCase accepts, including numeric strings and comma-separated flag names, so no asset that loads today is turned away. I considered also checking Enum.IsDefined. That would reject numeric names that parse today, which is a behaviour change the task does not ask for, so I leave it out.

The folders can also be wrong in a quieter way. If Resources/UI or Resources/Particle is empty, the lists simply stay empty, and the failure shows up much later as a panel or particle that never appears. I load each folder into a List first. Building a List from whatever LoadAll returns avoids assuming its exact collection type. A second small helper warns when a folder yields nothing. After the lists are filled, one log line reports how many UI panels, particles and skill sprites were collected. I log that before go.SetActive(true), so the counts reflect what was loaded and not anything Resource's Awake might do to the lists.

The particle loop has one more silent path. particle.GetComponent<ParticleSystem>() returns null for a prefab that lacks the component, and that null goes into ReParticle unnoticed. I take the component into a local, warn when it is null with the asset's path, and still pass it on as before, so the list ends up with the same entries. Moving GetComponent ahead of the parse changes the order of evaluation, but GetComponent has no side effects, so nothing observable changes apart from the new warning.

UseProjectFolder gains one log line naming the folder it settled on. When the player or the tests are started from an unexpected directory, the climb can stop at a different checkout that also has Assets/Resources, and that line makes the choice visible. Start logs which scene it is about to load before the first step, so the log shows the order of events even if Build never runs.

Other approaches came up. I could wrap Build's body in a try/catch and log the scene name on the way out. That keeps Instantiate's vague message and adds a second layer, and it would still not say which view was missing. Checking at the point of Load is more direct. I could also log every Place call. That would duplicate the roots list that Build already prints, so I leave it alone.

Nothing callers rely on changes shape. UseProjectFolder, Start and AddResource keep their signatures, and AddResource still fills the same lists in the same order and adds "Resource" to roots. The visible changes are the new log and warning lines, the mode in the scene log line, the FileNotFoundException in place of Instantiate's null failure, and the clearer ArgumentException messages.

A test should pin down a few things. AddResource with the real Resources folders should still succeed and produce non-empty lists. A missing view should raise FileNotFoundException with the scene and view path in the message. A misnamed asset should raise ArgumentException whose message contains the folder and the enum type name. The first and third cases could be driven through the tools tests, which already call UseProjectFolder and AddResource. The missing-view case probably needs a scene load with a view temporarily renamed, which still has to be checked for feasibility there.

@@ -23,6 +23,7 @@
             if (Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources")))
             {
                 Directory.SetCurrentDirectory(dir.FullName);
+                Debug.Log("project folder: " + dir.FullName);
                 return;
             }
         }
@@ -36,12 +37,19 @@
     {
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
+        Debug.Log("starting at scene " + First);
         SceneManager.LoadScene(First);
         Host.Step();
     }
 
+    /// <summary>
+    /// The scene that Build is placing, so that a missing view can say where it was wanted.
+    /// </summary>
+    static string building;
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
+        building = scene.name;
         var roots = new List<string>();
         Transform canvas = Place("UICanvas", null, roots).transform;
         if (scene.name == First)
@@ -71,12 +79,21 @@
             Place("UICharacterPanel", canvas, roots);
             Place("Scenery", null, roots);
         }
-        Debug.Log("scene " + scene.name + ": " + string.Join(", ", roots));
+        else
+        {
+            Debug.LogWarning("scene " + scene.name + " has no views listed; only UICanvas is placed");
+        }
+        Debug.Log("scene " + scene.name + " (" + mode + "): " + string.Join(", ", roots));
+        building = null;
     }
 
     static GameObject Place(string view, Transform parent, List<string> roots)
     {
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scene/" + view), parent);
+        string path = "Scene/" + view;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new FileNotFoundException("scene " + building + ": view " + path + " not found under Assets/Resources (placed so far: " + string.Join(", ", roots) + ")");
+        GameObject go = UnityEngine.Object.Instantiate(prefab, parent);
         go.name = view;
         roots.Add(view);
         return go;
@@ -101,15 +118,45 @@
         resource.LoadEnemyObj("Audio", false);
         resource.LoadLevelObject();
         resource.reUIPanels = new List<ReUIPanel>();
-        foreach (GameObject panel in Resources.LoadAll<GameObject>("UI"))
-            resource.reUIPanels.Add(new ReUIPanel { UIPanel = (UIPanelType)Enum.Parse(typeof(UIPanelType), panel.name), GameObject = panel });
+        var panels = new List<GameObject>(Resources.LoadAll<GameObject>("UI"));
+        WarnIfEmpty("UI", panels.Count);
+        foreach (GameObject panel in panels)
+            resource.reUIPanels.Add(new ReUIPanel { UIPanel = ParseName<UIPanelType>("UI", panel.name), GameObject = panel });
         resource.reParticles = new List<ReParticle>();
-        foreach (GameObject particle in Resources.LoadAll<GameObject>("Particle"))
-            resource.reParticles.Add(new ReParticle((GameEnum.ParticleType)Enum.Parse(typeof(GameEnum.ParticleType), particle.name), particle.GetComponent<ParticleSystem>()));
+        var particles = new List<GameObject>(Resources.LoadAll<GameObject>("Particle"));
+        WarnIfEmpty("Particle", particles.Count);
+        foreach (GameObject particle in particles)
+        {
+            ParticleSystem system = particle.GetComponent<ParticleSystem>();
+            if (system == null)
+                Debug.LogWarning("Resources/Particle/" + particle.name + " has no ParticleSystem");
+            resource.reParticles.Add(new ReParticle(ParseName<GameEnum.ParticleType>("Particle", particle.name), system));
+        }
         resource.reSkillSprite = new List<ReSkillSprite>();
-        foreach (Sprite sprite in Resources.LoadAll<Sprite>("SkillSprite"))
-            resource.reSkillSprite.Add(new ReSkillSprite((SkillType)Enum.Parse(typeof(SkillType), sprite.name), sprite));
+        var sprites = new List<Sprite>(Resources.LoadAll<Sprite>("SkillSprite"));
+        WarnIfEmpty("SkillSprite", sprites.Count);
+        foreach (Sprite sprite in sprites)
+            resource.reSkillSprite.Add(new ReSkillSprite(ParseName<SkillType>("SkillSprite", sprite.name), sprite));
+        Debug.Log("Resource: " + resource.reUIPanels.Count + " UI panels, " + resource.reParticles.Count + " particles, " + resource.reSkillSprite.Count + " skill sprites");
         go.SetActive(true);
         roots.Add("Resource");
     }
+
+    /// <summary>
+    /// Reads an asset's name as a value of its enum, saying which folder and asset are at fault
+    /// when the name is not one of them.
+    /// </summary>
+    static T ParseName<T>(string folder, string name) where T : struct
+    {
+        T value;
+        if (!Enum.TryParse(name, out value))
+            throw new ArgumentException("Resources/" + folder + "/" + name + " does not name a " + typeof(T).Name + " value");
+        return value;
+    }
+
+    static void WarnIfEmpty(string folder, int count)
+    {
+        if (count == 0)
+            Debug.LogWarning("Resources/" + folder + " holds nothing; its list stays empty");
+    }
 }
